A client that opens a password-reset link has no way to ask whether the token is still good before the user types a new password. The only operation that looks at a reset token is the reset itself. So a stale or unknown link is found out only after the user has filled in and submitted the form.

We want a read-only check that says whether a reset token can still complete a reset. It must apply exactly the same rules as the reset. It must not consume the token or change anything.

Today the reset handler does all the token work inline at the top of Handle. It builds the cache key by prefixing "aegis:pwreset:" to the token and reads a string from IAegisCache. It rejects the token with the invalid_token AegisAuthException if the entry is missing, or if the entry does not parse as a 32-digit "N" Guid. It then loads the user and throws AegisNotFoundException if that user is gone. Only after all of that does it hash the password and touch the user. Nothing else in the file, or reachable through MediatR from here, answers the simpler question of whether a token is usable. A front end therefore cannot tell a dead link from a live one without attempting the full reset.

The missing piece is a query alongside the command. It takes just the token and returns a bool. It is read-only: no hashing, no stamp change, no revocation, no cache removal. It belongs in this file because its meaning is defined entirely by what the reset handler accepts. If the two drifted apart, the check would say yes to tokens the reset then refuses, which is worse than having no check.

That drift risk decides the shape. I could copy the key prefix and the TryParseExact call into a second handler. That would leave two places that must agree on the "aegis:pwreset:" string and on the "N" format forever. Instead, the key construction and the cache-to-Guid step move into small internal static members on ResetPasswordHandler. One builds the key and one resolves the stored user id, or null. Both the reset and the new query call them. The prefix becomes an internal constant. Its value stays exactly "aegis:pwreset:", because ForgotPasswordHandler presumably writes entries under that same key and stored entries must keep resolving.

Inside Handle, the inline parse becomes a call to the resolver with `?? throw` carrying the same AegisAuthException, code and message. The observable behaviour of the reset does not move. A missing entry, an empty entry, or a hyphenated or otherwise malformed Guid still produces invalid_token. A vanished user still produces AegisNotFoundException. The order of hashing, stamp, lockout reset, update, revoke, save, cache removal and event dispatch is untouched. The existing comment about the three invalid cases still describes what happens, so I only reword it to point at the shared resolution. The MediatR signature, IRequest<Unit>, stays as it is. The controller's Reset action and the validation-behaviour tests that build ResetPasswordCommandValidator therefore compile and behave as before.

For the query's answer, a missing user is the interesting edge. The reset treats it as not-found rather than as an auth failure. From the query's point of view, though, the only question is whether the link can complete a reset, and it cannot. So the query answers false there instead of throwing. The client gets a single yes/no. I deliberately avoid mirroring the exception split, because a pre-check that throws for some dead tokens and returns false for others would just push the reset handler's branching onto every caller.

Empty tokens get the same treatment as on the command. A small validator with NotEmpty on Token sits next to the command's validator. If the validation pipeline picks validators up the way it probably does for the command, an empty token fails validation before the handler runs, just as it does for a reset. The query needs no IOptions because it has no password rules to enforce.

Two worked examples make the contract concrete. Suppose the cache holds "3f2504e04f8941d39a0c0305e82c3301" under "aegis:pwreset:abc" and that user exists. Today the only thing a client can do with "abc" is reset, which consumes the entry. With the query, asking about "abc" returns true and leaves the entry in place, so a later reset with "abc" still succeeds. Now suppose the entry under "aegis:pwreset:xyz" is the hyphenated form "3f2504e0-4f89-41d3-9a0c-0305e82c3301". The reset throws invalid_token today and will keep doing so after the refactor. The query returns false for it, because TryParseExact with "N" refuses hyphens in both paths.

The query handler needs only IAegisRepo and IAegisCache, both already injected into the reset handler, so nothing new has to be registered beyond the handler itself. MediatR's assembly scan probably takes care of that. Because the query never calls RemoveAsync, checking a token any number of times does not shorten its life. It stays valid until it expires or a reset consumes it. I update the file's header comment so it describes the check as well as the reset.

Tests should pin down several things. The query returns true for a well-formed entry with an existing user. It returns false for a missing entry, for a hyphenated Guid and for a user that no longer exists. It never removes the cache entry. A reset performed after a successful check still succeeds with the same token. The existing reset cases should still see invalid_token for the same bad entries, which guards against the shared resolver drifting from the old inline behaviour. A validator case with an empty token on the query rounds it off.

@@ -3,6 +3,9 @@
  * gives the user id. The user then gets a new password hash and security stamp, and their lockout
  * is cleared. Their tokens are revoked, the changes are saved, the token is deleted, and a
  * stamp-changed event goes out.
+ *
+ * A read-only query applies the same token rules without consuming the token, so a client can
+ * tell whether a reset link is still usable before asking the user for a new password.
  */
 using FluentValidation;
 using Microsoft.Extensions.Options;
@@ -15,6 +18,8 @@
 
 public sealed record ResetPasswordCommand(string Token, string NewPassword) : IRequest<Unit>;
 
+public sealed record ValidateResetTokenQuery(string Token) : IRequest<bool>;
+
 public sealed class ResetPasswordCommandValidator : AbstractValidator<ResetPasswordCommand>
 {
     public ResetPasswordCommandValidator(IOptions<AegisOptions> opts)
@@ -23,6 +28,14 @@
         // The length and character-class rules come from configuration, as at registration, and
         // the 256 cap keeps hashing input bounded.
         RuleFor(x => x.NewPassword).PasswordRules(opts.Value.Password);
+    }
+}
+
+public sealed class ValidateResetTokenQueryValidator : AbstractValidator<ValidateResetTokenQuery>
+{
+    public ValidateResetTokenQueryValidator()
+    {
+        RuleFor(x => x.Token).NotEmpty();
     }
 }
 
@@ -47,14 +60,27 @@
         _events = events;
     }
 
+    // Must match the key ForgotPasswordHandler writes the token under.
+    internal const string TokenKeyPrefix = "aegis:pwreset:";
+
+    internal static string TokenKey(string token) => TokenKeyPrefix + token;
+
+    // Returns the user id stored for the key, or null when the entry is missing, expired, or not
+    // 32 hex digits without hyphens.
+    internal static async Task<Guid?> TryResolveUserIdAsync(IAegisCache cache, string key, CancellationToken ct)
+    {
+        var stored = await cache.GetAsync<string>(key, ct);
+        return !string.IsNullOrEmpty(stored) && Guid.TryParseExact(stored, "N", out var userId)
+            ? (Guid?)userId
+            : null;
+    }
+
     public async Task<Unit> Handle(ResetPasswordCommand cmd, CancellationToken ct)
     {
-        var key = "aegis:pwreset:" + cmd.Token;
-        var stored = await _cache.GetAsync<string>(key, ct);
-        // A missing entry, an expired entry, and a value that is not 32 hex digits without hyphens
-        // all fail with the same invalid_token error.
-        if (string.IsNullOrEmpty(stored) || !Guid.TryParseExact(stored, "N", out var userId))
-            throw new AegisAuthException("invalid_token", "Reset token is invalid or has expired.");
+        var key = TokenKey(cmd.Token);
+        // Every case the shared resolution rejects fails with the same invalid_token error.
+        var userId = await TryResolveUserIdAsync(_cache, key, ct)
+            ?? throw new AegisAuthException("invalid_token", "Reset token is invalid or has expired.");
 
         // A token whose user no longer exists raises a not-found error rather than an auth error.
         var user = await _repo.GetUserAsync(userId, ct)
@@ -84,3 +110,27 @@
         return Unit.Value;
     }
 }
+
+public sealed class ValidateResetTokenHandler : IRequestHandler<ValidateResetTokenQuery, bool>
+{
+    private readonly IAegisRepo _repo;
+    private readonly IAegisCache _cache;
+
+    public ValidateResetTokenHandler(IAegisRepo repo, IAegisCache cache)
+    {
+        _repo = repo;
+        _cache = cache;
+    }
+
+    public async Task<bool> Handle(ValidateResetTokenQuery query, CancellationToken ct)
+    {
+        // The token is only read, never removed, so checking it does not use it up.
+        var userId = await ResetPasswordHandler.TryResolveUserIdAsync(_cache, ResetPasswordHandler.TokenKey(query.Token), ct);
+        if (userId is null)
+            return false;
+
+        // A token whose user no longer exists cannot complete a reset, so it is reported as unusable
+        // here instead of raising the not-found error the reset itself would.
+        return await _repo.GetUserAsync(userId.Value, ct) is not null;
+    }
+}
